The starting Flare Gun is given up on eight seconds after it is requested. If a slow host delivers it later, the player gets a gun with no flare kit, and it stays in hand in place of the light. Keep accepting a late delivery for up to forty seconds after the request, and log the delay at eight seconds and the failure only at the end. Hand back whatever the player last held before the gun took over, not what was held at the request. Don't switch the hand while climbing, or once the gun has left its pocket.

The delivery of the Flare Gun has two halves: SpawnItemInHand asks for it, and WaitForArrival looks for it in a pocket on later ticks. Only when a pocket holds the gun does the code ask for the kit through Flares.FlareShots.RequestKit and move on to the phase that gives the hand back. Everything that makes the grant complete therefore hangs on the gun being noticed.

That noticing stops early. Once more than ArrivalSeconds, which is 8, have passed since the request, WaitForArrival logs that the gun did not arrive and sets Phase.Done, and the switch in Tick has no case for Done. Nothing cancels the request itself, though. A host that is merely slow can probably still deliver after that point, and then nobody is watching.

Take a request at unscaled time 100 and a gun that lands in a pocket at 111. Today the first tick past 108 writes the warning and finishes. At 111 the gun turns up, no kit is requested, and if the spawn selects the gun, the light is not put back. The log also claims a failure that did not happen. With the new lines the tick past 108 moves to an overdue phase, the tick at 111 finds the gun, requests the kit, logs the usual grant line plus one saying it came 11 seconds after the request, and the hand phase runs from there.

I consider simply raising ArrivalSeconds to 40, and it would cover the late gun. But it would leave the log silent for the whole wait, which is exactly when someone wondering about a missing gun would read it. A separate Overdue phase lets me say at 8 seconds that the gun is late and at 40 seconds that it never came, with the existing failure text kept for the second moment.

Requesting again at 8 seconds is the other obvious idea, and I reject it. The class comment says the order of spawns is fixed because spawning into an occupied hand produced a second, separate item. If the first request is only slow, a second one could leave the player with two guns. One request and longer patience carries no such risk.

Both limits are measured from the request, so _since can stay untouched while the phase goes from Requested to Overdue. That keeps the shared timer's meaning: it starts the arrival wait at the request and the hand wait at the arrival. It also means LateSeconds is a total, not an extra 40 seconds on top of the first 8.

A longer wait makes the second weakness matter more. _restoreSlot is read once, just before the spawn, and never again. Suppose the light is in slot 0 at the request, the player selects slot 2 three seconds later, and the gun lands in slot 1 and becomes selected after that. The present code equips slot 0, because that is what was held at the request. The player loses the choice they made in between.

So I want the remembered slot to follow the hand until the gun takes it over. In the same example the new code records slot 2 while the gun is still missing, and gives slot 2 back. I only record a slot that is selected and not empty. An empty selection tells me nothing worth restoring, and the delivery might select the gun's pocket a moment before the gun shows up in it; the emptiness check keeps that from overwriting the real answer.

The same tracking continues in the hand phase while the gun is in its pocket but not yet selected, since the player can still change items there. When nothing was held at the request and nothing is selected later, the remembered slot stays none and the gun remains in hand, just as the present IsSome check leaves it.

Climbing is the third piece. The request is refused while isClimbingAnything is true, yet the restore calls EquipSlot without asking. Forty seconds is enough for a player to be on a wall when the gun comes, so the restore should follow the request's rule. While the player climbs I restart the hand wait and return, so the EquipSeconds limit of 2 counts from when they are off the wall and cannot expire during the climb.

That hold has no time limit, which opens one more case. The player could drop the gun and put something else in that pocket before the hand is given back, and a comparison of slot numbers alone would then pull the new item out of their hand. Checking that the gun is still found in _gunSlot, and ending quietly if it is not, closes that. Should a second gun sit in another pocket that is found first, the attempt also ends and the hand is left alone, which is harmless.

There is one cost I accept. A gun the player picks up elsewhere during the longer window looks the same as the delivered one, so it would be treated as the delivery. That ambiguity already exists during the first 8 seconds, and I have no marker to tell the two apart. It is the reason I stop at 40 seconds and do not watch for the whole life.

The outside surface does not move. The plugin registers StartingFlareGun.Tick and StartingFlareGun.Restore, and StartingLight calls StartingFlareGun.OnRevived; all three keep their signatures. I add no static field, so there is nothing new to clear between lives. The class comment does need correcting, since it describes giving back the previously selected item and says nothing of a late gun.

A test, if the clock and inventory can be driven, should pin a gun arriving at 11 seconds with a kit requested exactly once and the hand given back, and a gun that never comes producing the overdue warning past 8 and the failure warning past 40. It should also cover a change from slot 0 to slot 2 before delivery, a delivery during a climb that restores only afterwards, and a gun dropped during that climb leaving the hand alone.

@@ -14,10 +14,13 @@
 /// waking up before the delivery finished would spawn the Flare Gun into the
 /// hand the light was spawned into, which the game turns into a second, separate
 /// item; and granting both at the first frame, before either item is registered
-/// on every peer, left the host without the Flare Gun. Once granted, the
-/// previously selected hand item is selected again so the light stays in hand.
+/// on every peer, left the host without the Flare Gun. Once granted, the item
+/// the player last held before the Flare Gun took the hand is selected again,
+/// normally the light. The hand is never switched during a climb.
 ///
-/// Requested once; a host without this mod cannot spawn it, and the player then
+/// Requested once, never again: a second request could end in a second Flare
+/// Gun. A slow host may deliver late, so an overdue Flare Gun is still taken in
+/// for a while. A host without this mod cannot spawn it, and the player then
 /// reaches the beach exactly as before.
 internal static class StartingFlareGun
 {
@@ -32,13 +35,25 @@
     /// </summary>
     private const float HeldSeconds = 1f;
     private const float LightSeconds = 20f;
+    /// <summary>
+    /// After this long the Flare Gun is reported as overdue, but still watched for.
+    /// </summary>
     private const float ArrivalSeconds = 8f;
+    /// <summary>
+    /// After this long the Flare Gun is given up on. Counted from the request, like
+    /// ArrivalSeconds, so it is the whole wait and not an extra one.
+    /// </summary>
+    private const float LateSeconds = 40f;
     private const float EquipSeconds = 2f;
 
     private static Character? _character;
     private static bool _wokeOnBeach;
     private static bool _revived;
     private static Phase _phase;
+    /// <summary>
+    /// The slot to give the hand back to. Follows the player's own choices from the request until
+    /// the Flare Gun takes the hand.
+    /// </summary>
     private static Optionable<byte> _restoreSlot;
     private static byte _gunSlot;
 
@@ -54,6 +69,8 @@
     {
         Waiting,
         Requested,
+        /// Reported as late, still watched for.
+        Overdue,
         Arrived,
         Done,
     }
@@ -87,7 +104,8 @@
         switch (_phase)
         {
             case Phase.Waiting: Wait(character); break;
-            case Phase.Requested: WaitForArrival(character); break;
+            case Phase.Requested:
+            case Phase.Overdue: WaitForArrival(character); break;
             case Phase.Arrived: WaitForHandSwitch(character); break;
         }
     }
@@ -176,6 +194,7 @@
             return;
 
         // Taken before the spawn changes the selection, so the hand can be given back afterwards.
+        // RememberHand keeps it current while the delivery is under way.
         _restoreSlot = inventory.currentSelectedSlot;
         // The Grant verdict had PrefabName != null among its inputs, and NotSpawnable covers the
         // null case.
@@ -188,19 +207,25 @@
 
     private static void WaitForArrival(Character character)
     {
+        var waited = Time.unscaledTime - _since;
         var slot = FindFlareGunSlot(character);
         if (slot != null)
         {
-            _gunSlot = slot.Value;
-            // Asked for only once the gun is found, so no kit is requested when the gun never
-            // arrives.
-            Flares.FlareShots.RequestKit(character);
-            _phase = Phase.Arrived;
-            _since = Time.unscaledTime;
-            // Slot ids are zero-based, so slot 0 is reported as pocket 1.
-            Plugin.Log.LogInfo($"Starting flare gun: granted Flare Gun in pocket {slot.Value + 1}.");
-        }
-        else if (Time.unscaledTime - _since > ArrivalSeconds)
+            Receive(character, slot.Value, waited);
+            return;
+        }
+
+        // The gun is not here yet, so a change of hand is the player's own choice.
+        RememberHand(character);
+
+        if (_phase == Phase.Requested && waited > ArrivalSeconds)
+        {
+            // _since is left alone: LateSeconds counts from the request as well.
+            _phase = Phase.Overdue;
+            Plugin.Log.LogWarning("Starting flare gun: Flare Gun is overdue, " +
+                                  "still watching for a late delivery.");
+        }
+        else if (_phase == Phase.Overdue && waited > LateSeconds)
         {
             Plugin.Log.LogWarning("Starting flare gun: Flare Gun did not arrive " +
                                   "(a host without this mod cannot spawn it).");
@@ -209,32 +234,78 @@
         }
     }
 
+    private static void Receive(Character character, byte slot, float waited)
+    {
+        var late = _phase == Phase.Overdue;
+
+        _gunSlot = slot;
+        // Asked for only once the gun is found, so no kit is requested when the gun never
+        // arrives.
+        Flares.FlareShots.RequestKit(character);
+        _phase = Phase.Arrived;
+        _since = Time.unscaledTime;
+        // Slot ids are zero-based, so slot 0 is reported as pocket 1.
+        Plugin.Log.LogInfo($"Starting flare gun: granted Flare Gun in pocket {slot + 1}.");
+        if (late)
+            Plugin.Log.LogInfo($"Starting flare gun: it came {waited:F0} seconds after the request.");
+    }
+
     private static void WaitForHandSwitch(Character character)
     {
-        var inventory = character.refs.items;
-        var selected = inventory.currentSelectedSlot;
+        // The wait can last as long as a climb, so the gun may be gone by now. Whatever took its
+        // pocket is the player's own and stays in hand.
+        if (FindFlareGunSlot(character) != _gunSlot)
+        {
+            _phase = Phase.Done;
+            return;
+        }
+
+        // The request is not made during a climb, and the hand is not switched during one either.
+        // EquipSeconds starts over, so it runs from the end of the climb.
+        if (character.data.isClimbingAnything)
+        {
+            _since = Time.unscaledTime;
+            return;
+        }
 
         // The arrived gun becoming the selected item is the cue that the spawn has finished
         // switching hands.
+        var selected = character.refs.items.currentSelectedSlot;
         if (selected.IsSome && selected.Value == _gunSlot)
         {
-            // Restore the light only if it is still there (the player may have
-            // spent it while the Flare Gun was being delivered).
-            if (_restoreSlot.IsSome && _restoreSlot.Value != _gunSlot &&
-                !character.player.GetItemSlot(_restoreSlot.Value).IsEmpty())
-            {
-                inventory.EquipSlot(_restoreSlot);
-                Plugin.Log.LogInfo("Starting flare gun: previous item back in hand.");
-            }
-
+            GiveHandBack(character);
             _phase = Phase.Done;
-        }
-        else if (Time.unscaledTime - _since > EquipSeconds)
-        {
-            // If the gun never becomes the selected item within EquipSeconds, the hand is left as
-            // it is.
+            return;
+        }
+
+        // The gun has not taken the hand yet, so the player may still change it.
+        RememberHand(character);
+
+        // If the gun never becomes the selected item within EquipSeconds, the hand is left as
+        // it is.
+        if (Time.unscaledTime - _since > EquipSeconds)
             _phase = Phase.Done;
-        }
+    }
+
+    private static void RememberHand(Character character)
+    {
+        // An empty hand or pocket keeps the last answer: there is nothing in it to give back, and
+        // the gun's own pocket may be selected just before the gun shows up in it.
+        var selected = character.refs.items.currentSelectedSlot;
+        if (selected.IsSome && !character.player.GetItemSlot(selected.Value).IsEmpty())
+            _restoreSlot = selected;
+    }
+
+    private static void GiveHandBack(Character character)
+    {
+        // Restore the item only if it is still there (the player may have
+        // spent it while the Flare Gun was being delivered).
+        if (!_restoreSlot.IsSome || _restoreSlot.Value == _gunSlot ||
+            character.player.GetItemSlot(_restoreSlot.Value).IsEmpty())
+            return;
+
+        character.refs.items.EquipSlot(_restoreSlot);
+        Plugin.Log.LogInfo("Starting flare gun: previous item back in hand.");
     }
 
     private static void Finish(string reason)
